Hue shifts only work for values between 0 and 1. A negative shift, or one of more than a full turn, pushes hues outside 0..1, so recolouring goes wrong. Any shift value should work, wrapping around the colour wheel, both for the global HueShift and for explicit hue arguments.

Both AlterColor overloads convert a pixel to HSL and add the shift to any hue above 0.2 and below 1.0. One overload takes the shift from m_hueShift, the other from its hue argument. The result is wrapped only by a single "if (h > 1.0) h -= 1". That covers a shift between 0 and 1 and nothing else. With a shift of -0.3, a hue of 0.25 becomes -0.05 and is never brought back. With a shift of 1.5, a hue of 0.6 becomes 2.1, which one subtraction only turns into 1.1. Either value then goes to DrawUtils.HSL2RGB outside 0..1, and that probably produces wrong channels. Nothing in the HueShift setter restricts the value. The public overloads receive hue straight from callers such as GetFill(target, skin, hue, saturation).

I want every shift to wrap around the wheel, so I replace the single subtraction with "h -= Math.Floor(h)". That maps any real value into 0..1 in one step. I could normalise in the HueShift setter instead. That would leave the public overloads and the explicit-hue GetFill open to the same problem, and it would change the value the getter returns. Wrapping where the hue is computed covers both paths, and HueShift reads back what was assigned.

The results for shifts that already worked stay the same. Shift 0.5 on hue 0.6 gives 1.1 and still becomes 0.1, and shift 1.0 on hue 0.6 still gives 0.6. One edge changes: a sum of exactly 1.0 used to stay 1.0 and now becomes 0.0. Both are the same red on the wheel, so the colour should not change, though HSL2RGB's handling of 0 and 1 should probably be checked. The red-protection test happens before shifting and is unchanged. Math is in System, which is already imported.

A test should check that shift -0.3 on hue 0.25 gives 0.95 instead of -0.05, and that shift 1.5 on hue 0.6 gives about 0.1 instead of 1.1. It should also pin that shift 0 still leaves hue and saturation alone. I also extend the private overload's comment with these wrapping examples.

@@ -288,7 +288,8 @@
         /// Inputs are scaled to 0..1 before going to HSL. Hues at or below 0.2 keep their hue but
         /// are still scaled in saturation. Example: h 0.6 with shift 0.5 gives 1.1, which wraps to
         /// 0.1. A saturation factor of 0 gives a gray. Converting back truncates, so 0.999 × 255 =
-        /// 254.745 becomes 254.
+        /// 254.745 becomes 254. Any shift wraps around the wheel into 0..1, so a shift of -0.3 turns
+        /// h 0.25 into 0.95 and a shift of 1.5 turns h 0.6 into about 0.1.
         /// </summary>
         private void AlterColor(byte ir, byte ig, byte ib, out byte or, out byte og, out byte ob)
         {
@@ -297,10 +298,8 @@
             if (h > 0.2 && h < 1.0) // don't shift red, it becomes bad-looking
             {
                 h += m_hueShift;
-                if (h > 1.0)
-                {
-                    h -= 1;
-                }
+                // Wrap into 0..1 so negative shifts and shifts beyond a full turn also work.
+                h -= Math.Floor(h);
             }
             s *= m_saturation;
             double tr, tg, tb;
@@ -321,10 +320,8 @@
             if (h > 0.2 && h < 1.0) // don't shift red, it becomes bad-looking
             {
                 h += hue;
-                if (h > 1.0)
-                {
-                    h -= 1;
-                }
+                // Wrap into 0..1 so negative shifts and shifts beyond a full turn also work.
+                h -= Math.Floor(h);
             }
             s *= sat;
             double tr, tg, tb;
